The rules that decide what a table row becomes, and whether wording counts as safety or alarm, are written out several times in the requirement extractor. Safety-before-alarm appears in four places, the count of real words in two, and the setpoint and alarm table branches repeat nearly the same call. Anyone adjusting one of these rules has to find every copy, and a missed one would label table rows and prose differently. Each rule should be stated once and the row handling should read straightforwardly. Extracted requirements, their categories, context and order must stay exactly as they are.

The row handling takes three decisions in sequence: setpoint row, alarm table row, or obligation text in a cell. The first two end in almost the same call. Both pass `txt`, the kind "table" and the header labels joined with " | ", or null when there is no header. They differ only in the category they fall back to. Inside those branches the safety and alarm tests are spelled out again as conditional expressions, while `Categorize` carries the same pair twice more, once for the sentence itself and once for each surrounding scope.

What connects these copies is precedence: safety wins over alarm when both kinds of wording are present. That is a single rule with four spellings, and the alarm-table spelling hides it, because it tests only safety and then says "alarm" regardless. It is correct, but a reader has to work out that testing for alarm wording there would change nothing. I want one function that returns "safety", "alarm" or null, with each user supplying its own fallback after `??`.

With that function, the setpoint branch becomes `HazardCategory(txt) ?? "setpoint"` and the alarm branch `HazardCategory(txt) ?? "alarm"`. The second is equivalent to today's expression: safety wording gives "safety", alarm wording gives "alarm", and no such wording still gives "alarm". Once both have that form, the two branches differ in one word, so they can share a body that picks the fallback from `setpointRow`. The order of the decision must survive, so `alarmRow` is only true when `setpointRow` is false. That also keeps the later cells from being examined for rows already settled as setpoints, as happens now.

The second repeated rule is the count of letter runs of three or more. The row code needs at least two for the table branches and four for obligation text, and `Classify` needs five for a conditional sentence. The thresholds differ for good reason and stay where they are used; only the counting moves into `LongWords`. Because every row outcome needs at least two such words, a row with fewer can leave the case at once. That takes `words >= 2` out of both conditions without altering which rows are dropped.

Take a table with the header labels Parameter and Default, and a row whose cells are "[3.1] Fan delay" and "30 s". The row's text probably holds both cells, so it has a value with a unit, a bracketed reference and two long words. Today it takes the setpoint branch with the text "Parameter: [3.1] Fan delay; Default: 30 s", context "Parameter | Default", and category "setpoint" as long as nothing there is safety or alarm wording. Under the new code `setpointRow` is true, `HazardCategory` returns null for the same text, and the same call is made with the same values.

Shorten the first cell to "[3.1] Delay" and the row has one long word. At present it fails the `words >= 2` test in both table branches, then the `words >= 4` test, and yields nothing. Now it stops right after the count, also yielding nothing. A row under labels Fault and Cause, with "High pressure" and "Blocked filter", goes the other way: it has four long words and no value, so provided "Fault" counts as alarm wording, both versions add it as "alarm" with context "Fault | Cause".

The header labels are joined in two ways, and I am keeping both. For matching they are joined with a single space, for context with " | ". Folding these into one string looks tempting, but if the alarm or setpoint vocabulary holds a phrase of two words, labels split across neighbouring columns can match with a space and not with a bar. So `labels` exists for matching and `columns` for context. When there is no header, `labels` is empty, which gives the word patterns nothing to match and replaces the null checks in the conditions.

I considered routing table rows through `Categorize` instead of giving them their own category. That would be shorter still, but it would change results. `Categorize` keeps conditional wording out of "setpoint", looks at the surrounding titles and ends in "function", so a plain setpoint row under an alarm chapter could come out differently. Sharing only the safety and alarm test avoids that. In `Categorize` the setpoint test still sits between the text's own wording and the inherited scopes, and empty scopes are still skipped.

The comment on the safety pattern names `Categorize` as the place where the precedence is applied. That stops being the whole truth, so it should point at the shared test instead. The comments on the rows need to follow the new shape too, particularly the one describing the order of the branches. The requirements tool calls `Extract` with its options and uses the resulting list, so nothing changes for it.

Tests should pin the behaviour that a careless merge would break. A setpoint row containing both safety and alarm wording must be "safety"; one with neither must be "setpoint". A row that qualifies both as setpoint and as alarm table, with no hazard wording in its text, must stay "setpoint". An alarm-type cell with no header must keep a null context, and rows with one and two long words should fix the boundary. For prose, a conditional sentence with four long words against one with five covers the shared count.

@@ -129,7 +129,7 @@
             @"(?:^|[\s'""(«])(мин|макс|см|рис|стр|гл|напр|прим|ок|т\.е|т\.д|т\.п|min|max|approx|fig|ca|vgl|bzw|ggf|z\.b|e\.g|i\.e|no|nr|abb|мін)\.$", O);
 
         /// <summary>
-        /// Categorize tests this before Alarm, so text matching both is "safety".
+        /// HazardCategory tests this before Alarm, so text matching both is "safety".
         /// </summary>
         static readonly Regex Safety = new Regex(
             @"\b(safety|safe state|hazard\w*|danger\w*|emergency|interlock\w*|e-stop|protective|безопасн\w*|опасн\w*|аварийн\w* (?:стоп|останов\w*|выключ\w*|отключ\w*)|травм\w*|пожар\w*|поражени\w* током|sicherheit\w*|gefahr\w*|not-aus|notaus|verriegel\w*|безпек\w*|небезпе\w*)\b", O);
@@ -341,29 +341,29 @@
                                 ? string.Join("; ", b.Cells.Select((c, i) => tableHeader[i] + ": " + c).Where((c, i) => b.Cells[i].Length > 0))
                                 : string.Join(" | ", b.Cells ?? new List<string> { b.Text });
 
+                            // Every kind of row needs at least two long words, so rows of bare
+                            // numbers and short codes stop here.
+                            int words = LongWords(b.Text);
+                            if (words < 2) break;
+
+                            string labels = tableHeader != null ? string.Join(" ", tableHeader) : "";
                             // "30 s" plus "[3.1]" makes the example row a setpoint row; a setpoint
                             // word in the header labels is enough too.
                             bool setpointRow = ValueUnit.IsMatch(b.Text)
                                                && (ParamRef.IsMatch(b.Text) || SetpointWord.IsMatch(b.Text)
-                                                   || (tableHeader != null && SetpointWord.IsMatch(string.Join(" ", tableHeader))));
-                            // Counts letter runs of three or more, so rows of bare numbers and
-                            // short codes fail the two-word tests.
-                            int words = Regex.Matches(b.Text, @"\p{L}{3,}").Count;
-                            // Rows are tested as setpoint rows first, then as alarm tables
-                            // (alarm-worded header, or a later cell opening with an alarm type),
-                            // then as obligation text of four or more words; other rows are
-                            // dropped.
-                            if (setpointRow && words >= 2)
+                                                   || SetpointWord.IsMatch(labels));
+                            // Alarm table: alarm-worded header, or a later cell opening with an
+                            // alarm type; first cell is the signal/message, the rest is
+                            // cause/value/meaning. Setpoint rows take precedence.
+                            bool alarmRow = !setpointRow && b.Cells != null && b.Cells.Count >= 2
+                                            && (Alarm.IsMatch(labels) || b.Cells.Skip(1).Any(c => AlarmType.IsMatch(c)));
+                            // What is neither is kept only as obligation text of four or more words.
+                            if (setpointRow || alarmRow)
                             {
                                 // txt includes the header labels, so label wording can also steer
                                 // the category.
-                                string cat = Safety.IsMatch(txt) ? "safety" : (Alarm.IsMatch(txt) ? "alarm" : "setpoint");
-                                Add(txt, b, "table", tableHeader != null ? string.Join(" | ", tableHeader) : null, cat);
-                            }
-                            else if ((b.Cells != null && b.Cells.Count >= 2 && words >= 2) && (tableHeader != null && Alarm.IsMatch(string.Join(" ", tableHeader)) || b.Cells.Skip(1).Any(c => AlarmType.IsMatch(c))))
-                            {
-                                // Alarm table: first cell is the signal/message, the rest is cause/value/meaning.
-                                Add(txt, b, "table", tableHeader != null ? string.Join(" | ", tableHeader) : null, Safety.IsMatch(txt) ? "safety" : "alarm");
+                                string columns = tableHeader != null ? string.Join(" | ", tableHeader) : null;
+                                Add(txt, b, "table", columns, HazardCategory(txt) ?? (setpointRow ? "setpoint" : "alarm"));
                             }
                             else if (Mandatory.IsMatch(b.Text) && words >= 4)
                             {
@@ -407,6 +407,25 @@
             @"^(?<label>\p{Lu}[^.!?:;]{2,90}?)\s+(?<rest>(?:Если|Когда|Как только|Якщо|Коли|If|When|As soon as|Wenn|Falls|Sobald)\b.+)$",
             RegexOptions.Compiled);
 
+        /// <summary>
+        /// Counts letter runs of three or more, so bare numbers and short codes are not words.
+        /// </summary>
+        static int LongWords(string s)
+        {
+            return Regex.Matches(s, @"\p{L}{3,}").Count;
+        }
+
+        /// <summary>
+        /// "safety" or "alarm" when the text carries such wording, otherwise null; safety wins when
+        /// both are present.
+        /// </summary>
+        static string HazardCategory(string text)
+        {
+            if (Safety.IsMatch(text)) return "safety";
+            if (Alarm.IsMatch(text)) return "alarm";
+            return null;
+        }
+
         internal static string Classify(string s, ExtractOptions o)
         {
             // The UI veto comes first, so a sentence with "must" plus button wording returns null.
@@ -415,7 +434,7 @@
             // "If the sensor fails, then stop" has five letter runs of three or more (the
             // two-letter "If" is not counted), so it is conditional.
             if (o.IncludeConditionals && Conditional.IsMatch(s)
-                && Regex.Matches(s, @"\p{L}{3,}").Count >= 5) return "conditional";
+                && LongWords(s) >= 5) return "conditional";
             return null;
         }
 
@@ -424,16 +443,16 @@
         {
             // The text's own safety, alarm and setpoint wording decides first. Then scopes are
             // tried nearest first, and only safety or alarm is inherited from them.
-            if (Safety.IsMatch(text)) return "safety";
-            if (Alarm.IsMatch(text)) return "alarm";
+            string own = HazardCategory(text);
+            if (own != null) return own;
             // A conditional sentence with a value and limit word stays out of "setpoint".
             if (ValueUnit.IsMatch(text) && SetpointWord.IsMatch(text)
                 && !Conditional.IsMatch(text)) return "setpoint";
             foreach (var scope in new[] { context, heading, sectionTitle, chapterTitle })
             {
                 if (string.IsNullOrEmpty(scope)) continue;
-                if (Safety.IsMatch(scope)) return "safety";
-                if (Alarm.IsMatch(scope)) return "alarm";
+                string inherited = HazardCategory(scope);
+                if (inherited != null) return inherited;
             }
             return "function";
         }
